The nine properties of the item row type are all trivial: each getter returns one field and each setter assigns it. Yet every accessor is spread over a full braced block, so the same scaffolding repeats eighteen times and buries the one comment about IdAgrup that says something useful. Please make these properties short enough to take in at a glance, so that an accessor wired to the wrong field would stand out. Property names, types, accessibility and read and write behaviour must stay exactly as they are, and the fields behind them must remain in place.

Every property here does the same two things. The getter returns an underscore-prefixed field and the setter assigns the incoming value to that same field. IdItem works with _idItem, Orden with _orden, NomAgrup1 with _nomAgrup1, and the other six follow the same pattern. No accessor has a condition, a conversion or a side effect, so the only information each one carries is the name of the field it touches.

The awkwardness is in the proportions. A getter takes four lines, a setter takes four more, and a blank line sits between them, which makes nine lines inside the braces to express two facts. IdAgrup takes ten because of its comment. Across the nine properties that comes to 82 lines of accessor text, and only eighteen of them name a field.

This matters because of the kind of mistake such code invites. The realistic error in a row type like this is a copied property whose setter still points at its neighbour, for example NomInventario assigning _codInventario. Both are strings, so the compiler accepts it. When the getter's field and the setter's field are five lines apart with braces between them, a reviewer has to look deliberately. When they sit on adjacent lines, the mismatch is obvious.

The repetition also hides the one remark inside a property body. IdAgrup has a comment above its setter saying that null is accepted and that readers must check HasValue before using Value. That is real guidance for anyone consuming the row, and today it sits in the middle of scaffolding identical to that of every other property. I want it to stay exactly where it is, directly above the setter it describes.

The form I choose is expression-bodied accessors: the getter becomes an arrow followed by the field, and the setter an arrow followed by the assignment. Each property then has two lines inside its braces, and IdAgrup has four, because I keep the blank line and the comment before its setter. The total falls from 82 lines to 20, and each line left in an ordinary property says something specific to it.

The obvious alternative is auto-implemented properties, which would be shorter still and would make the fields unnecessary. I decide against it because it changes more than the accessors. I know the type is also built through constructors, one of them taking a VItemsPos, that live apart from these properties. They probably go through the properties, but code inside the same type is free to use the fields, and that would have to be checked before the fields could go. Keeping them avoids the question altogether.

A second alternative is to leave the braces and squeeze each accessor onto one line, with the return statement inside. That gives the same line count, but keeps the return keyword, the extra braces and the semicolon inside them, which is the noise I am trying to get rid of. The arrow form leaves just the field for the getter and just the assignment for the setter, so it is the better fit for accessors that are single expressions.

I also pass over any shared helper for getting and setting values. Helpers of that kind earn their place when a setter compares old and new values or raises a notification, and none of these setters does either. Routing a plain assignment through a method would add a step to follow without removing any decision, and it would suggest behaviour that the type does not have.

Taking Orden as an example, suppose a caller assigns -3 and then reads the property. Under the present setter the block stores -3 in _orden, and the getter block returns -3. Under the new setter the single expression stores -3 in _orden, and the getter evaluates to the same field, so the caller again reads -3. No range check exists before, and none appears afterwards.

The nullable case deserves the same look. If IdAgrup is set to 7 and then to null, the present setter overwrites _idAgrup both times, so the getter gives back null and HasValue is false. The new setter is the same assignment written as an expression, so the result is again null. It does not turn into 0, and the advice in the comment about checking HasValue remains correct. The strings behave likewise: an empty CodInventario comes back empty, and a null one comes back null.

For consumers, nothing about the shape of the type moves. All nine properties keep their names, their types and a public getter and setter. I know the program fills instances through a property-copying helper and hands them out from a service operation, InterfazPosItemsGet, so it is important that anything working over the public properties keeps finding the same readable and writable members. An accessor's body style does not alter that.

One thing does need a moment's attention, which is the language version. Expression-bodied accessors need C# 7.0, a step later than expression-bodied methods. The same assembly already uses the arrow form for a static method that calls its copy helper, so the compiler is at least at C# 6, and the project is probably on a newer one. The project's language setting should still be confirmed before this goes in, because an explicit pin to version 6 would reject the new accessors.

I apply the form to all nine properties and not only to the longer runs of them. A mixture would be worse than either style, since a reader would reasonably wonder whether the properties still written with blocks were doing something special. The only property that looks different afterwards is IdAgrup, with its blank line and comment, and that difference is deserved because its null handling is the one point worth stopping at.

A test worth having would give every property a distinct value on one instance and then read all nine back: different integers for IdItem, IdUsuario, IdInventario, IdAgrup, IdTipo and Orden, and different strings for CodInventario, NomInventario and NomAgrup1. Distinct values matter because they expose two properties sharing a field, which equal values would hide. It should then set IdInventario, IdAgrup and the three strings to null and check that null is what comes back. Those assertions hold for the present accessors and must hold unchanged for the new ones.

@@ -44,68 +44,34 @@
         /// </summary>
         public int IdItem
         {
-            get
-            {
-                return this._idItem;
-            }
-
-            set
-            {
-                this._idItem = value;
-            }
+            get => this._idItem;
+            set => this._idItem = value;
         }
 
         public int IdUsuario
         {
-            get
-            {
-                return this._idUsuario;
-            }
-
-            set
-            {
-                this._idUsuario = value;
-            }
+            get => this._idUsuario;
+            set => this._idUsuario = value;
         }
 
         public Nullable<int> IdInventario
         {
-            get
-            {
-                return this._idInventario;
-            }
-
-            set
-            {
-                this._idInventario = value;
-            }
+            get => this._idInventario;
+            set => this._idInventario = value;
         }
 
         public Nullable<int> IdAgrup
         {
-            get
-            {
-                return this._idAgrup;
-            }
+            get => this._idAgrup;
 
             // Accepts null, so readers must check HasValue before using Value.
-            set
-            {
-                this._idAgrup = value;
-            }
+            set => this._idAgrup = value;
         }
 
         public int IdTipo
         {
-            get
-            {
-                return this._idTipo;
-            }
-
-            set
-            {
-                this._idTipo = value;
-            }
+            get => this._idTipo;
+            set => this._idTipo = value;
         }
 
         /// <summary>
@@ -114,54 +80,26 @@
         /// </summary>
         public int Orden
         {
-            get
-            {
-                return this._orden;
-            }
-
-            set
-            {
-                this._orden = value;
-            }
+            get => this._orden;
+            set => this._orden = value;
         }
 
         public string CodInventario
         {
-            get
-            {
-                return this._codInventario;
-            }
-
-            set
-            {
-                this._codInventario = value;
-            }
+            get => this._codInventario;
+            set => this._codInventario = value;
         }
 
         public string NomInventario
         {
-            get
-            {
-                return this._nomInventario;
-            }
-
-            set
-            {
-                this._nomInventario = value;
-            }
+            get => this._nomInventario;
+            set => this._nomInventario = value;
         }
 
         public string NomAgrup1
         {
-            get
-            {
-                return this._nomAgrup1;
-            }
-
-            set
-            {
-                this._nomAgrup1 = value;
-            }
+            get => this._nomAgrup1;
+            set => this._nomAgrup1 = value;
         }
     }
 }
